Offline writes treat only a null key or entity Id as "none". An entity whose Id is an empty or whitespace string is stored under that blank key, so every such entity lands in the same record and overwrites or merges into the others. An entity saved under an explicit key keeps a null Id, so a later save without the key creates a second record. A key that contradicts the entity's own Id is accepted silently. Blank keys, Ids and member ids should count as missing. An entity should always carry the key it is stored under, and a conflicting key should be refused.

Today `Put` picks the storage key with `key ??= entity.Id ??= Guid.NewGuid().ToString()` for a `BaseEntity`, then falls back to a fresh Guid for anything else. Both operators react only to null. An empty string passes through untouched. An entity whose `Id` is "" (for example from a form, or from a default somewhere upstream) is written under the key "". The next entity of the same type with an empty `Id` goes to the same key. With `overwrite` true it replaces the first one. With `overwrite` false it takes over the first one's values wherever its own are missing. Either way, two distinct entities collapse into one record.

The second weakness is in the same expression. When a caller passes a key, `key ??=` never evaluates its right-hand side, so `entity.Id` stays null. Say an entity with a null `Id` is saved with key "abc". Now the record sits under "abc", but its serialized `Id` is null. Reading it back with `Get` gives an object whose `Id` is null. Saving that object again without a key makes the code invent a Guid and write a second record next to "abc". The third weakness is a given key that differs from a non-blank `Id`. That is stored under the key while the record claims another `Id`, and nothing says so.

I want one place that settles the key, because the rule is small but has four cases. A blank or null key counts as none. For a non-entity, the key is the given one or a new Guid. For an entity with a blank `Id`, the `Id` becomes the given key, or a new Guid if there is none, and that value is the key. For an entity with an `Id` and a matching key, or no key, the `Id` is the key. For an entity whose `Id` disagrees with a given key, the input is contradictory. An `ArgumentException` naming `key` is the honest answer, because storing it either way loses one of the two identities. Nothing it already does reaches that case: the assessment and unsigned-document paths never pass a key, and `AddUpdate` only forwards one when a caller supplies it.

I considered keeping the one-liner and just normalising blanks to null before it. That would fix the shared-"" collision but still leave the null-`Id`-with-key case. Patching that inline makes the chain of `??=` hard to read. A small private static helper that returns the key, and that assigns `entity.Id` as a side effect just as the current code does, keeps `Put` readable. The mismatch uses `StringComparison.Ordinal`, because IndexedDB keys compare exactly and a case-insensitive match would let two keys map to one `Id`.

The member index has the same blank problem. `if (memberId != null)` writes `"MemberId": ""` for a member whose `Id` is blank. That is an index value that no real member owns, and deleting by a real member id will never clear it. I switch that check to `string.IsNullOrWhiteSpace`. With `overwrite` false, an old stored `MemberId` is still carried over by the merge loop, as it is for any other missing value.

`Get<T>` gets a matching guard: a null or blank key returns `default` without asking the database. A record is never written under a blank key any more, and a null key would only produce an error from the IndexedDB layer. The header comment gains a sentence stating the blank rule, the Id-from-key rule and the refusal, so it stays true.

Two examples. First, an `Assessment` with `Id` "" saved through `AddUpdateAssessmentWithIndex(a, true, true)`. Under the present lines it is stored under "", and a second one with `Id` "" replaces it. Under the new lines each one gets its own Guid as both `Id` and key, and the key `Put` returns matches. Second, a `BaseEntity` with a null `Id` saved through `AddUpdate` with key "abc". Today the record under "abc" carries a null `Id`. After the change `entity.Id` is "abc", the record says so, and saving the same object later without a key reuses "abc".

Tests should pin these cases. Two entities with blank Ids end up under two different keys. An explicit key lands on the entity's `Id`. A matching key and `Id` behave exactly as before. A mismatching pair throws `ArgumentException` without writing anything, because the check runs before the lock is taken or the store is touched. A blank member id leaves no "MemberId" on a fresh record. `Get` with "" returns default. One existing behaviour is worth keeping under test as well: a non-blank `Id` with no key still returns that `Id` unchanged.

@@ -7,6 +7,8 @@
 
 // Offline records in the browser's IndexedDB: one store per type name, keyed by the entity's Id (a new Guid
 // for a new entity) or a given key; records of a member carry a "MemberId" index.
+// A blank key, Id or member id counts as none: an entity without an Id takes the given key as its Id, and a
+// given key that differs from the Id an entity already has is refused.
 // overwrite: replace a record of the same key whole; else its stored values stay where the new one has none.
 // lockOption: the write waits for earlier locked writes.
 public class ClientDbService
@@ -18,6 +20,7 @@
 
     public async Task<T> Get<T>(string key)
     {
+        if (string.IsNullOrWhiteSpace(key)) return default;
         var record = await _db.GetRecordById(typeof(T).Name, key);
         return record == null ? default : record.Deserialize<T>();
     }
@@ -46,10 +49,9 @@
 
     private async Task<string> Put<T>(T item, bool overwrite, bool lockOption, string key, string memberId)
     {
-        if (item is BaseEntity entity) key ??= entity.Id ??= Guid.NewGuid().ToString();
-        key ??= Guid.NewGuid().ToString();
+        key = ResolveKey(item, key);
         var record = JsonSerializer.SerializeToNode(item).AsObject();
-        if (memberId != null) record["MemberId"] = memberId;
+        if (!string.IsNullOrWhiteSpace(memberId)) record["MemberId"] = memberId;
         if (lockOption) await _writeLock.WaitAsync();
         try
         {
@@ -64,4 +66,18 @@
         }
         return key;
     }
+
+    // The key a record is stored under: a blank key or Id counts as none, an entity without an Id takes the
+    // given key (or a new Guid) as its Id, and a given key must match an Id the entity already has.
+    private static string ResolveKey<T>(T item, string key)
+    {
+        key = string.IsNullOrWhiteSpace(key) ? null : key;
+        if (item is not BaseEntity entity) return key ?? Guid.NewGuid().ToString();
+        if (string.IsNullOrWhiteSpace(entity.Id))
+            entity.Id = key ?? Guid.NewGuid().ToString();
+        else if (key != null && !string.Equals(key, entity.Id, StringComparison.Ordinal))
+            throw new ArgumentException(
+                $"The key '{key}' does not match the Id '{entity.Id}' of the {typeof(T).Name}.", nameof(key));
+        return entity.Id;
+    }
 }
